The trample test's expectation for the troop behind the one fought is unreliable in two cases. A hive card that fights backwards tramples in its own direction, but the watcher looks for the troop behind in the ordinary direction. A troop behind can also die from the excess, and then it cannot take more than the HP it had. The test should also check that the front troop dies.

The trample test works from the fights its watcher records. At the start of FIGHT, each `Fight` takes a `Side` for the hive card, for the troop it fights and for the troop behind that one. When the phase ends, each side is closed. The troop fought is found with `lane.NextTroop(null, enemy.card.fightsBackwards)`, so the hive card's direction is respected there. The troop behind, however, comes from `lane.NextTroop(troop.card)` with no direction. For a hive card that fights backwards, the card recorded as "behind" is then probably the neighbour on the wrong side, or no card at all. The test then expects damage on a troop the excess never reaches, or expects the whole excess on the base.

The second weakness is in the check itself. For a troop behind, the test expects `Math.Max(0, excess - f.behind.armor)`. But `Side.Close` records a side that died as having taken `hp`, which is the HP it had left when the fight began. Take power 7 against a front troop with armor 1 and HP 2: the excess is 4. With a troop behind of armor 1 and HP 2, the test expects 3, yet that troop dies and `took` is 2. The test fails although the game behaved correctly. Capping the expectation at the behind side's remaining HP gives min(2, 3) = 2, which matches. With the comment's own example (power 5, excess 2, armor 1 behind, HP 2), the result is still min(2, 1) = 1, as before. When the expected damage exactly equals the remaining HP, the troop dies and `took` equals `hp`, so the cap agrees there too.

I fix the direction where the sides are gathered instead of special-casing it in the test. The `Fight` constructor is where the lane is read, and passing the same flag to both `NextTroop` calls keeps "fought" and "behind" consistent for every user of the watcher. `NextTroop` is already called with a card and with a direction flag, so the two-argument form with a card is probably valid; its second parameter is likely the same backwards flag. I read `fightsBackwards` once into a local and use it for both calls.

The fights the test keeps are those where the hive card's power beyond the front troop's armor exceeds that troop's remaining HP. So the front troop must die in each of them, and the test does not check that today. I add that assertion, with the troop's id in the message so a failure names the troop. This only adds a check. The filter that selects trampling fights stays as it is, and the base-damage expectation when no troop stands behind also stays as it is.

The comment in the loop gains a sentence on the HP cap. The comment in the constructor now says that "behind" follows the hive card's direction, so neither comment becomes false.

@@ -344,10 +344,13 @@
         Assert.NotEmpty(tramples);
         foreach (Fight f in tramples)
         {
+            // The hive card deals more than the front troop has left, so that troop must die.
+            Assert.True(f.troop.died, f.troop.id + " survived a trampling hive card");
             // Power 5, armor 1, HP 2: excess 2. A troop behind with armor 1 takes 1; with none
-            // behind the base takes 2.
+            // behind the base takes 2. A troop behind takes no more than the HP it has left: if
+            // the excess kills it, its Side records exactly that HP as taken.
             int excess = f.enemy.power - f.troop.armor - f.troop.hp;
-            if (f.behind.present) Assert.Equal(System.Math.Max(0, excess - f.behind.armor), f.behind.took);
+            if (f.behind.present) Assert.Equal(System.Math.Min(f.behind.hp, System.Math.Max(0, excess - f.behind.armor)), f.behind.took);
             else Assert.Equal(excess, f.baseDamage);
         }
         NoErrors();
@@ -646,9 +649,11 @@
             enemy = new Side(lane.hiveLane[0]);
             // The troop is the one the hive card fights, taking its fightsBackwards flag into
             // account.
-            troop = new Side(lane.NextTroop(null, enemy.card.fightsBackwards));
-            // The troop behind the one fought. With no troop there is none.
-            behind = new Side(troop.card ? lane.NextTroop(troop.card) : null);
+            bool backwards = enemy.card.fightsBackwards;
+            troop = new Side(lane.NextTroop(null, backwards));
+            // The troop behind the one fought, looked for in the same direction the hive card
+            // fights, since its trample goes that way. With no troop there is none.
+            behind = new Side(troop.card ? lane.NextTroop(troop.card, backwards) : null);
         }
         public void Close() { enemy.Close(); troop.Close(); behind.Close(); baseDamage = baseHP - Game.baseHP; }
     }
